Once the tone-mapping or HDR output numbers have been adjusted at runtime, there is no way to put them back to the values the mod ships with. The only record of those values is the literal in each field's initializer, so getting them back means restarting the game or retyping every number by hand. I want the tone-mapping group and the HDR output group to be resettable to their shipped values, each group on its own or both together. The startup values must stay exactly as they are today.

Today the plugin's tone-mapping and HDR output settings are plain instance fields with literal initializers. The tone-mapping group is _tonemapCurve at 2, _tonemapSat at 0.8, _tonemapKnee at 0.75, _tonemapHue at 0.5, _tonemapToe at 0.6, _tonemapToeEnd at 0.25, and _outputDither set to true. The HDR group runs from _hdrHighlights through _hdrToneTail, including _hdrGainMax at 16, _hdrSaturation at 0.3 and _hdrToneMode at 3. Each initializer runs once, when the instance is created. After that, nothing in this part of the class remembers what the value was.

That is the gap. Anything that changes these fields at runtime, such as a settings accessor, a key binding or a variant experiment, leaves the shipped value behind with no way back to it short of a new instance. Suppose _tonemapSat has been pushed to 1.2 and _hdrGainMax to 32. The fields keep those values until the process ends. The only copy of 0.8 and 16 is the text of the initializer, and running code cannot read that.

The file itself suggests two other routes, and I reject both. The first follows _variantPluginRestore, which maps FieldInfo to a boxed object. That pattern records a value at some moment and writes it back later. It only works when there is a dependable capture point before anything changes the fields. For the shipped defaults there is none I can count on, because configuration is probably applied soon after construction, and a snapshot taken at the wrong moment would save the user's values instead of the shipped ones. The second route is to build a fresh Plugin and copy its fields across. Plugin is a BaseUnityPlugin, which means it is a MonoBehaviour, and making one just to read numbers off it is the wrong tool inside the game, even though the tests construct one directly.

So I move the values into named constants that both the initializers and the new restore code read. I group them in one nested static class, OutputDefaults, inside Plugin and next to the fields it serves. Then one name holds each value, and a later change to a default cannot update the initializer while the reset still uses the old number. The nested class also keeps the constant names out of the shared member space of the partial class. That space is spread over many files, so a bare constant named TonemapCurve would be more likely to clash with something elsewhere.

I make the constants public on an internal class, following VmStatTotals, which is internal so other code in the assembly can read it. A settings panel or test can then compare a field with its shipped value without copying the literal.

There are three restore methods. RestoreTonemapDefaults writes the seven tone-mapping fields. RestoreHdrDefaults writes the sixteen HDR tuning fields, with _hdrFxLo and _hdrFxHi counted separately. RestoreOutputDefaults calls both. I keep the two groups separate because they are tuned independently: someone adjusting HDR headroom on one display should not lose a tone curve they like. I make the methods internal and not public. The rest of the plugin and the assembly's tests can reach them, but the plugin's public surface stays as it is.

What the methods leave alone matters as much as what they write. They do not touch _hdrInfo, the reused six-slot double array. They do not touch _hdrLogBuf, the kernel indices _hdrSceneKernel and _denoiseCompositeKernel, or the frame counters _hdrNativeFrame and _hdrLateFrameNo. Those fields are runtime state and not tuning. Setting a counter such as _hdrNativeFrame back to -1 could make whatever compares against it act as if a new session had started, and nothing in this file says that is safe. I keep the reset strictly to values a user would call settings.

For startup, nothing changes. The constants hold the same literals the initializers use today: 2f, 0.8f, 0.75f, 0.5f, 0.6f, 0.25f, true, and so on through 0.025f, 0.08f, 3f and 1.5f for the HDR native tolerances and tone shape. C# folds const floats at compile time, so _tonemapCurve still starts at exactly 2 and _hdrFxLo at exactly 0.6. Every field keeps its type, name and access level. Nothing that reads these fields from another part of Plugin needs to change.

The comment on the _hdrFxLo and _hdrFxHi line says they start at 0.6 and 1. That stays true, but the values now come from constants. I reword the comment to name the constants and keep the numbers in brackets, so a reader still sees the starting values at a glance. The header comment says every default below is set by a field initializer. That is still accurate, and I add a sentence saying the output tuning values take their defaults from named constants so they can be written back later.

On example inputs: with the fields fresh from construction, RestoreOutputDefaults changes nothing, because every write stores the value already there. After _tonemapSat = 1.2 and _hdrGainMax = 32, RestoreTonemapDefaults leaves _tonemapSat at 0.8 and _hdrGainMax still at 32, RestoreHdrDefaults brings _hdrGainMax back to 16, and the combined call does both. Before this change, the same sequence has no in-process way to reach 0.8 and 16 at all.

One caveat I still have to check is how these fields relate to configuration. If another part of Plugin reloads them from BepInEx ConfigEntry values every frame or on change, a reset in memory would be overwritten by the config value. The caller would then also need to write the shipped values into the config entries. The restore methods work only on the in-memory fields, and I say so in the documentation of RestoreTonemapDefaults instead of guessing the binding layout from here.

A test should pin down three things. Every tone-mapping and HDR field on a new Plugin equals its OutputDefaults constant. After each field is set to something else, calling a group's restore method brings back exactly that group and leaves the other group as it was. The combined method restores both. Fields outside the groups, such as _hdrNativeFrame and the contents of _hdrInfo, must stay as they were before the call. The tests already construct Plugin directly, so they can read the private fields through reflection.

The reset has no edge case with float special values, because every constant is an ordinary finite number. The NaN sentinels elsewhere in the class, such as _handKeyGain, have nothing to do with these groups.

@@ -5,7 +5,9 @@
  * Unity objects, preallocated arrays and lists reused between calls, and counters that start at
  * sentinel values. Field initializers run before any Plugin method body, so each default below is
  * already in place when a method first reads it. The readonly collections keep the same instance
- * unless a constructor reassigns them, so later code can only clear or refill them.
+ * unless a constructor reassigns them, so later code can only clear or refill them. The
+ * tone-mapping and HDR output numbers take their defaults from named constants, so the same
+ * values can be written back later without restarting.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -218,13 +220,13 @@
         readonly AutoExposureSettings _aeSettings = new AutoExposureSettings();
         int _denoiseCompositeKernel = -1;
         int _aeLastFrame = -10;
-        float _tonemapCurve = 2f;
-        float _tonemapSat = 0.8f;
-        float _tonemapKnee = 0.75f;
-        float _tonemapHue = 0.5f;
-        float _tonemapToe = 0.6f;
-        float _tonemapToeEnd = 0.25f;
-        bool _outputDither = true;
+        float _tonemapCurve = OutputDefaults.TonemapCurve;
+        float _tonemapSat = OutputDefaults.TonemapSat;
+        float _tonemapKnee = OutputDefaults.TonemapKnee;
+        float _tonemapHue = OutputDefaults.TonemapHue;
+        float _tonemapToe = OutputDefaults.TonemapToe;
+        float _tonemapToeEnd = OutputDefaults.TonemapToeEnd;
+        bool _outputDither = OutputDefaults.OutputDither;
         bool _smoothGlow = true;
         readonly Dictionary<Texture, FilterMode> _glowTexOriginal = new Dictionary<Texture, FilterMode>();
         readonly HashSet<Texture> _glowTextures = new HashSet<Texture>();
@@ -263,11 +265,11 @@
         readonly Dictionary<string, PartTint> _handTintParts = new Dictionary<string, PartTint>(StringComparer.OrdinalIgnoreCase);
         readonly List<KeyValuePair<Material, Color>> _handTintPending = new List<KeyValuePair<Material, Color>>();
         readonly Dictionary<Material, Color> _handTinted = new Dictionary<Material, Color>();
-        bool _hdrHighlights = true;
-        float _hdrEmissive = 2f;
-        float _hdrGameSurfaces = 2f;
-        float _hdrSky = 1f;
-        float _hdrEffects = 2.5f;
+        bool _hdrHighlights = OutputDefaults.HdrHighlights;
+        float _hdrEmissive = OutputDefaults.HdrEmissive;
+        float _hdrGameSurfaces = OutputDefaults.HdrGameSurfaces;
+        float _hdrSky = OutputDefaults.HdrSky;
+        float _hdrEffects = OutputDefaults.HdrEffects;
         /// <summary>
         /// Six double slots, filled in place rather than reallocated.
         /// </summary>
@@ -278,18 +280,19 @@
         /// </summary>
         readonly byte[] _hdrLogBuf = new byte[8192];
         /// <summary>
-        /// Two fields declared on one line: _hdrFxLo starts at 0.6 and _hdrFxHi at 1.
-        /// </summary>
-        float _hdrFxLo = 0.6f, _hdrFxHi = 1f;
-        float _hdrBloom = 1f;
-        float _hdrGainMax = 16f;
-        float _hdrSaturation = 0.3f;
-        bool _hdrGamma22 = true;
-        bool _hdrNative = true;
-        float _hdrNativeTolLo = 0.025f;
-        float _hdrNativeTolHi = 0.08f;
-        float _hdrToneMode = 3f;
-        float _hdrToneTail = 1.5f;
+        /// Two fields declared on one line: _hdrFxLo starts at OutputDefaults.HdrFxLo (0.6) and
+        /// _hdrFxHi at OutputDefaults.HdrFxHi (1).
+        /// </summary>
+        float _hdrFxLo = OutputDefaults.HdrFxLo, _hdrFxHi = OutputDefaults.HdrFxHi;
+        float _hdrBloom = OutputDefaults.HdrBloom;
+        float _hdrGainMax = OutputDefaults.HdrGainMax;
+        float _hdrSaturation = OutputDefaults.HdrSaturation;
+        bool _hdrGamma22 = OutputDefaults.HdrGamma22;
+        bool _hdrNative = OutputDefaults.HdrNative;
+        float _hdrNativeTolLo = OutputDefaults.HdrNativeTolLo;
+        float _hdrNativeTolHi = OutputDefaults.HdrNativeTolHi;
+        float _hdrToneMode = OutputDefaults.HdrToneMode;
+        float _hdrToneTail = OutputDefaults.HdrToneTail;
         int _hdrNativeFrame = -1;
         int _hdrSceneKernel = -1;
         int _hdrLateFrameNo = -1;
@@ -523,5 +526,81 @@
         /// </summary>
         readonly List<Explosion> _waterExplosions = new List<Explosion>(4);
         readonly WetSettings _wetSettings = new WetSettings();
+
+        /// <summary>
+        /// Shipped values of the tone-mapping and HDR output settings. The field initializers and
+        /// the restore methods below both read them, so the two cannot drift apart.
+        /// </summary>
+        internal static class OutputDefaults {
+            public const float TonemapCurve = 2f;
+            public const float TonemapSat = 0.8f;
+            public const float TonemapKnee = 0.75f;
+            public const float TonemapHue = 0.5f;
+            public const float TonemapToe = 0.6f;
+            public const float TonemapToeEnd = 0.25f;
+            public const bool OutputDither = true;
+
+            public const bool HdrHighlights = true;
+            public const float HdrEmissive = 2f;
+            public const float HdrGameSurfaces = 2f;
+            public const float HdrSky = 1f;
+            public const float HdrEffects = 2.5f;
+            public const float HdrFxLo = 0.6f;
+            public const float HdrFxHi = 1f;
+            public const float HdrBloom = 1f;
+            public const float HdrGainMax = 16f;
+            public const float HdrSaturation = 0.3f;
+            public const bool HdrGamma22 = true;
+            public const bool HdrNative = true;
+            public const float HdrNativeTolLo = 0.025f;
+            public const float HdrNativeTolHi = 0.08f;
+            public const float HdrToneMode = 3f;
+            public const float HdrToneTail = 1.5f;
+        }
+
+        /// <summary>
+        /// Puts the tone-mapping settings back to their shipped values. Only these in-memory
+        /// tuning fields are written; any config entries mirroring them are left to the caller.
+        /// </summary>
+        internal void RestoreTonemapDefaults() {
+            _tonemapCurve = OutputDefaults.TonemapCurve;
+            _tonemapSat = OutputDefaults.TonemapSat;
+            _tonemapKnee = OutputDefaults.TonemapKnee;
+            _tonemapHue = OutputDefaults.TonemapHue;
+            _tonemapToe = OutputDefaults.TonemapToe;
+            _tonemapToeEnd = OutputDefaults.TonemapToeEnd;
+            _outputDither = OutputDefaults.OutputDither;
+        }
+
+        /// <summary>
+        /// Puts the HDR output settings back to their shipped values. Runtime state such as
+        /// _hdrInfo, the kernel indices and the frame counters keeps its current contents.
+        /// </summary>
+        internal void RestoreHdrDefaults() {
+            _hdrHighlights = OutputDefaults.HdrHighlights;
+            _hdrEmissive = OutputDefaults.HdrEmissive;
+            _hdrGameSurfaces = OutputDefaults.HdrGameSurfaces;
+            _hdrSky = OutputDefaults.HdrSky;
+            _hdrEffects = OutputDefaults.HdrEffects;
+            _hdrFxLo = OutputDefaults.HdrFxLo;
+            _hdrFxHi = OutputDefaults.HdrFxHi;
+            _hdrBloom = OutputDefaults.HdrBloom;
+            _hdrGainMax = OutputDefaults.HdrGainMax;
+            _hdrSaturation = OutputDefaults.HdrSaturation;
+            _hdrGamma22 = OutputDefaults.HdrGamma22;
+            _hdrNative = OutputDefaults.HdrNative;
+            _hdrNativeTolLo = OutputDefaults.HdrNativeTolLo;
+            _hdrNativeTolHi = OutputDefaults.HdrNativeTolHi;
+            _hdrToneMode = OutputDefaults.HdrToneMode;
+            _hdrToneTail = OutputDefaults.HdrToneTail;
+        }
+
+        /// <summary>
+        /// Restores both the tone-mapping and the HDR output settings.
+        /// </summary>
+        internal void RestoreOutputDefaults() {
+            RestoreTonemapDefaults();
+            RestoreHdrDefaults();
+        }
     }
 }
